Simplify how ConstantOnlineVarRef derives the type for a TypeClass. One method currently mixes the cache lookup, a special case for a bare class number 29 and the scan-and-parse work, and it stores a null in the cache just to remember that special case. The reader has to follow a variable through two branches to see what comes back, and the number explains itself only through a comment inside the branch. Make the three concerns easy to tell apart and keep the cache for parsed types only. The type returned for every class must stay the same.

DeriveType does three jobs in one body today. It looks the class up in s_dictTypes and returns on a hit. On a miss it asks whether the class is (TypeClass)29 and, if so, sets the local type to null. Otherwise it builds a scanner over the upper-cased member name, builds a parser and takes the result of ParseTypeDeclaration. Both branches then meet again at the Add and the final return, so the local is assigned by the lookup, by one branch or by the other.

The awkward part is the special case. For class 29 the answer is known without any work, yet the method first consults the dictionary and then, on the first miss, writes a null entry into it. The comment there says null is cached so later calls skip the parse, but that class never reaches the parse anyway, because the comparison on the same path already keeps it out. The entry saves nothing except the comparison itself. It also forces the summary above s_dictTypes to explain that null entries are included.

So I want the special case answered first, with a plain return of null, before the dictionary is touched. After that the method is an ordinary lookup: try to get the value, on a miss parse and add, then return. The scan-and-parse lines move into their own method, ParseType, which returns its result directly and no longer needs the shared local. The number 29 gets a name, UntypedTypeClass, with a comment that states only what the present code already states, namely that this class maps to no type.

I considered keeping the order as it is and merely extracting the parser lines. That would leave the null entry and the branch that exists to produce it, which is the very thing that makes the method harder to read than its job warrants. I also considered moving the comparison into ParseType, so that DeriveType would hold nothing but the cache. That is tidy too, but a method called ParseType that sometimes declines to parse is misleading, and the pointless entry would still be written.

Two inputs show that results hold. With (TypeClass)29, which is what ExpressionTreeAnalyzer passes along with literal.ToString(), the present code misses on the first call, sets null, adds the pair and returns null; on later calls it hits the entry and returns null. The new code returns null every time and leaves the dictionary alone. With a class whose member name is, say, Int, the present code scans the text INT, stores the parsed type and returns it, then serves that same instance from the cache. The new code does exactly that as well, only with the parse in ParseType.

A few edges deserve care. ParseTypeDeclaration might itself return null for a name it cannot read as a type; that null is still added after a miss, so such a class is not parsed again, and the summary has to keep saying so. If scanning or parsing throws, the Add is not reached in either arrangement, so nothing is stored and the exception goes to the caller as before. The dictionary has no locking now and gains none; this is a matter of structure, not of threading.

The comments have to follow the code. The cache summary should say that the untyped class gets no entry, while null parse results remain possible. The header comment says the expression's type is derived from the TypeClass, and it is worth adding there that one class gives a null type, since that is a property of the object a reader may care about. The constant can be a real const, because the cast of 29 to the enum is already a constant expression, and it stays private, so no other file is affected.

A test should pin down that an instance built with class 29 has an expression with a null type, on the first and on a second construction, and that two instances of one ordinary class share the same type object. The second check needs APEnvironment.LanguageModelMgr to be available, so it probably belongs with tests that run inside the host environment. The first needs no scanner or parser under either arrangement.

@@ -3,7 +3,7 @@
  * value is expected: Value returns the constant, state, timestamp and forced flag are fixed
  * defaults, raw and prepared values are null, and monitoring calls do nothing. Its Expression is a
  * DummyExpression whose text is the constant formatted with {0} and whose type is derived from the
- * TypeClass.
+ * TypeClass; the one class that maps to no type gives a null type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     internal sealed class ConstantOnlineVarRef : IOnlineVarRef
     {
+        /// <summary>
+        /// The class that maps to no type: its derived type is always null and nothing is parsed.
+        /// </summary>
+        private const TypeClass UntypedTypeClass = (TypeClass)29;
+
         private object _constantValue;
         private DummyExpression _expression;
         internal ConstantOnlineVarRef(object constantValue, TypeClass tc)
@@ -23,8 +28,9 @@
         }
 
         /// <summary>
-        /// Process-wide cache of parsed types keyed by TypeClass; entries, null ones included, are
-        /// never removed, so each class is parsed at most once.
+        /// Process-wide cache of parsed types keyed by TypeClass; entries, null parse results
+        /// included, are never removed, so each class is parsed at most once. UntypedTypeClass is
+        /// never parsed and gets no entry.
         /// </summary>
         private static Dictionary<TypeClass, ICompiledType> s_dictTypes = new Dictionary<TypeClass, ICompiledType>();
 
@@ -69,29 +75,29 @@
 
         private static ICompiledType DeriveType(TypeClass tc)
         {
-            ICompiledType type;
-            if (s_dictTypes.TryGetValue(tc, out type))
+            if (tc == UntypedTypeClass)
             {
-                // type already exists
-                return type;
+                return null;
             }
 
-            // create new type
-            if (tc == (TypeClass)29)
+            ICompiledType type;
+            if (!s_dictTypes.TryGetValue(tc, out type))
             {
-                // This class maps to no type; null is cached so later calls skip the parse.
-                type = null;
+                type = ParseType(tc);
+                s_dictTypes.Add(tc, type);
             }
-            else
-            {
-                // The enum member's name, upper-cased, is the source text that is scanned and then
-                // parsed as a type declaration.
-                IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(tc.ToString().ToUpperInvariant(), false, false, false, false);
-                IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-                type = parser.ParseTypeDeclaration();
-            }
-            s_dictTypes.Add(tc, type);
             return type;
+        }
+
+        /// <summary>
+        /// The enum member's name, upper-cased, is the source text that is scanned and then parsed
+        /// as a type declaration.
+        /// </summary>
+        private static ICompiledType ParseType(TypeClass tc)
+        {
+            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(tc.ToString().ToUpperInvariant(), false, false, false, false);
+            IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
+            return parser.ParseTypeDeclaration();
         }
 
     }
